The test activity does not keep the promise in its own comment. That comment says every callback SDL's Java makes is recorded and handed on to the Java base, as an app would do. Two overrides break this. The system-UI visibility callback is recorded but never reaches SDL, so SDL's own fullscreen handling never runs under test. The unhandled-message callback claims every command as handled, including commands that are not the app's to handle. Several other callbacks reach SDL without being recorded. Tests should exercise the callbacks as a real app's activity would drive them.

The activity is the stand-in for an app built on SDL. Tests launch it and read back two things: the Calls queue, and SDL's protected statics through the public accessors at the bottom of the class. The class comment states the contract: each override records the call and hands on to the Java base where an app would. Tests depend on that contract. A test that sees an entry in Calls and then checks SDL's state assumes SDL got the call too.

OnSystemUiVisibilityChange breaks the contract most plainly. It is a single expression that enqueues a string and stops. The Java base never sees the visibility change. SDL's handler probably watches for the system bars coming back while fullscreen mode is active and schedules them to be hidden again. An app that overrides this listener and forgets super loses that behaviour. Our test activity is that app, so whatever SDL does with the event is untested. Today a change to Hidden leaves exactly one trace, the entry "OnSystemUiVisibilityChange(Hidden)". After the fix, the same entry is recorded and then base.OnSystemUiVisibilityChange runs with the same value. The existing assertion on the entry still holds, and so does the one on TestActivity.Fullscreen, because the base handler is a reaction to the flag and probably does not clear it.

OnUnhandledMessage is the second case. It records the command and its parameter, then returns true for every command. That is not how an app behaves. An app owns the commands from CommandUser upward, the range it sends through SendMessage with its own codes, and it returns true for those. Anything below that range belongs to SDL. If SDL's handler passes such a command on as unhandled, the app should let the base answer, which probably means refusing it. Answering true for everything hides that answer from any test that sends an unknown low command.

The fix keeps the recording for every command and splits the return. A command at or above CommandUser returns true as before. Anything else returns base.OnUnhandledMessage (command, param). I compare against CommandUser and not against UserCommand. UserCommand is only the public alias tests use for the same constant, and comparing with the protected field stays closer to what an app's activity would write.

Here are two values. Take command 32769 with the Java integer 42 as its parameter. That is the app's own command the tests send, and it probably lies in the user range. Today it records "OnUnhandledMessage(32769, 42)" and returns true. After the fix it records the same string and takes the first branch, so it still returns true. Take a command of 5 with a null parameter. Today it records "OnUnhandledMessage(5, )" and returns true. After the fix it records the same text and returns whatever SDL's base returns.

The other half of the contract is recording, and several overrides skip it. CreateSDLSurface keeps the context in SurfaceContext but leaves no entry in Calls. So a test cannot tell whether SDL asked for a surface a second time, for instance after a resume. It only sees that a context arrived at least once. MessageboxCreateAndShow is silent on both paths. A test that sets Pick cannot confirm that SDL ever asked to show a box, and the selection could have been left over from somewhere else. GetLibraries, MainFunction and GetArguments are the inputs SDL reads from an app to start its native side, and none of them leave a trace. MainSharedObject, next to them, already records itself, so the group is inconsistent with itself.

Each of these gets an entry with the callback's name, enqueued before the existing behaviour, the same way MainSharedObject, LoadLibraries and the lifecycle overrides already do it. GetLibraries, MainFunction and GetArguments change from expression bodies to blocks, because they now have two steps. Each still returns exactly what it returns today: the Libraries property, "game_main", and the two arguments "-w" and "é". MainFunction becomes a getter in the same shape as MainSharedObject. In MessageboxCreateAndShow the entry goes before the branch, so both the Pick path and the path into base.MessageboxCreateAndShow are recorded the same way.

The Pick path still skips the base. That is deliberate and stays. An app that answers a message box itself, without showing a dialog, would do exactly that. Writing the chosen id into MessageboxSelection is the app's answer. It is a place where not calling base is the faithful behaviour, so I extend the class comment to say so. I also note there that the app's own commands are handled locally. After the fix, the comment describes the class as it is, not as it was meant to be.

I considered keeping OnUnhandledMessage returning true and only adding the base call for its side effects. That would run the base and then throw its answer away, which is worse than either honest option. I also considered making Calls an ordered log that tests assert by sequence. That is a bigger change to how tests are written, and it is not needed: every existing check on Calls uses Assert.Contains, so new entries in the queue break none of them.

Some edge cases. GetLibraries is probably called more than once per launch, by SDL's loader and again by the base MainSharedObject when it picks the last library. Calls will therefore hold repeated "GetLibraries" entries. That is correct, because the queue records calls, not distinct callbacks. Recording from MainFunction and GetArguments may happen on SDL's thread and not the UI thread. Calls is a ConcurrentQueue, so that is safe, as it already is for PauseNativeThread. The null-parameter rendering in OnUnhandledMessage is unchanged, so any string a test matches today is produced the same way.

Tests should then pin down four things. Launching the activity records GetLibraries, MainFunction and GetArguments before nativeRunMain is seen. A message box with Pick set records MessageboxCreateAndShow and yields the picked id. A visibility change still records its entry and leaves Fullscreen as SDL sets it. An app command such as UserCommand plus one is still recorded with its parameter and answered.

@@ -33,7 +33,8 @@
 	}
 
 	// An app's activity that overrides what SDL's Java calls back, records each call, and hands on
-	// to the Java base where an app would.
+	// to the Java base where an app would. Only a message box with a Pick set skips the base, as an
+	// app that answers the box itself would; the app's own commands are handled here.
 	public class TestActivity : SDLActivity {
 		public const int UserCommand = CommandUser;
 
@@ -42,7 +43,11 @@
 		public int? Pick { get; set; }
 		public Context? SurfaceContext { get; private set; }
 
-		protected override string []? GetLibraries () => Libraries;
+		protected override string []? GetLibraries ()
+		{
+			Calls.Enqueue ("GetLibraries");
+			return Libraries;
+		}
 
 		protected override string? MainSharedObject {
 			get {
@@ -51,9 +56,18 @@
 			}
 		}
 
-		protected override string? MainFunction => "game_main";
+		protected override string? MainFunction {
+			get {
+				Calls.Enqueue ("MainFunction");
+				return "game_main";
+			}
+		}
 
-		protected override string []? GetArguments () => new [] { "-w", "é" };
+		protected override string []? GetArguments ()
+		{
+			Calls.Enqueue ("GetArguments");
+			return new [] { "-w", "é" };
+		}
 
 		public override void LoadLibraries ()
 		{
@@ -63,12 +77,14 @@
 
 		protected override SDLSurface? CreateSDLSurface (Context? context)
 		{
+			Calls.Enqueue ("CreateSDLSurface");
 			SurfaceContext = context;
 			return base.CreateSDLSurface (context);
 		}
 
 		protected override void MessageboxCreateAndShow (Bundle? args)
 		{
+			Calls.Enqueue ("MessageboxCreateAndShow");
 			if (Pick is int id)
 				MessageboxSelection! [0] = id;
 			else
@@ -81,12 +97,19 @@
 			base.SetOrientationBis (w, h, resizable, hint);
 		}
 
-		public override void OnSystemUiVisibilityChange (StatusBarVisibility visibility) => Calls.Enqueue ($"OnSystemUiVisibilityChange({visibility})");
+		public override void OnSystemUiVisibilityChange (StatusBarVisibility visibility)
+		{
+			Calls.Enqueue ($"OnSystemUiVisibilityChange({visibility})");
+			base.OnSystemUiVisibilityChange (visibility);
+		}
 
+		// The app's own commands are its to handle; anything below them is SDL's to answer.
 		protected override bool OnUnhandledMessage (int command, Java.Lang.Object? param)
 		{
 			Calls.Enqueue ($"OnUnhandledMessage({command}, {param})");
-			return true;
+			if (command >= CommandUser)
+				return true;
+			return base.OnUnhandledMessage (command, param);
 		}
 
 		protected override void PauseNativeThread ()
